An event entry can only go without its title by clearing Title, so the text is lost and has to be kept elsewhere if it should come back. Please add a ShowTitle setting on the entry, on by default and usable from XAML, styles and bindings, that hides the title while leaving Title untouched. It should work at run time too: the timeline must be told when an entry gains or loses its title, whether through this setting or because Title is filled or emptied. Replacing one non-empty title with another should stay as quiet as today.

HasTitle is where an entry decides whether it counts as titled. Today it returns false when Title is null, when the entry's Visibility is anything other than Visible, or when Title is an empty string; in every other case it returns true. Nothing in that decision expresses the wish to have a title but not show it. Somebody who wants a crowded timeline with a few bare markers has to set Title to null, and the text is then gone from the entry.

There is a second half to the same gap. TitleProperty is registered with plain metadata holding a null default and no callback, so when Title goes from null to some text, or back, this class does nothing in response. The answer HasTitle gives has flipped, but the timeline does not hear about it from the entry. A switch meant for run-time use would be odd next to a title that can silently appear and vanish, so I treat both as one question: when does the entry's titled state change, and who is told.

For the option itself I choose a boolean dependency property called ShowTitle with a default of true. The other public settings around it, such as ToolTip, are dependency properties with a thin wrapper, and following that form gives XAML, style setters and bindings for free. A Visibility-typed setting would be the other obvious candidate, but its Hidden and Collapsed values, where the platform has both, suggest a layout difference that HasTitle cannot express, since it only answers yes or no.

The natural place to honour the option is HasTitle. AxisPane already asks the entry's HasTitle before it deals with a title for a new element, so an entry with the switch off follows the route that an entry without a title follows now. No consumer has to learn about a new property, and no second rule about titles grows up next to the first one.

To notify sensibly I need to ask whether a given value counts as a title, for the old value as well as the new one, and HasTitle can only answer for the current state. I therefore move the content part of the test into a small static helper, IsTitleContent, that takes the value as an argument. Null is not a title, an empty string is not a title, and everything else is, including a non-string object such as a panel. Those are the rules HasTitle applies now, so with ShowTitle left at true its result is the same for each combination of Title and Visibility.

Take an entry whose Title is "Launch" and whose Visibility is Visible. Under the present lines HasTitle returns true, and the only ways to get false are to drop the text or hide the entire entry. Under the new lines it still returns true by default; with ShowTitle set to false it returns false while Title still reads "Launch", and setting ShowTitle back to true makes it true again. The switch also calls EntryChanged once in each direction, because there is content for it to hide or reveal.

Now take Title moving from null to "Launch" with ShowTitle at true. At present the property simply takes the value and no callback runs. With the new callback, IsTitleContent is false for the old value and true for the new one, they differ, and EntryChanged is called. Going on from "Launch" to "Landing" gives true on both sides, so nothing is called. That matches today's behaviour, and I keep it deliberately: the need here is about a title coming or going, and a forwarded change for each new wording could make the timeline redo work for every keystroke in a bound text box. Whether the title element refreshes its own text is its concern, as it is now.

The two settings also have to respect each other. If ShowTitle is false, filling or emptying Title does not alter the titled state, so the Title callback checks the switch first and stays silent. If Title is null, toggling ShowTitle alters nothing either, so its callback checks the content first. By the time either callback runs, the property already holds its new value, so a timeline that asks HasTitle during the notification gets the up-to-date answer.

I leave Visibility out of both callbacks. A hidden entry reports no title whatever the switch says, so a notification from it is superfluous but harmless, since HasTitle still returns false. Adding the check would save a call in a rare case at the price of one more condition in each handler. Changes of Visibility itself are a different matter and are not part of this request.

Using EntryChanged rather than reaching for the timeline directly keeps the existing gate in force. Its comment says changes are only forwarded once the entry belongs to a series whose timeline is ready, so a Title set in markup or while an entry is being built should cause no extra traffic. NumericTimeEntry already reports its own changes through the same method, so the timeline gets a kind of message it knows.

One thing still has to be checked outside this class: what the timeline does with a title element that already exists when the entry stops being titled. It probably rebuilds or re-evaluates the entry on such a change, but if it keeps the old element around, the switch would take effect only at the next full layout. I would also confirm that no timeline code fills or empties Title while it is handling a change, because that would now lead back into EntryChanged.

Tests should pin the default first: a new entry has ShowTitle true, and HasTitle answers as before for null, an empty string, ordinary text and a non-string object. Then ShowTitle false with Title "Launch" must give false and leave Title intact. For notifications, an entry in an initialized timeline should report once for null to "Launch", once for "Launch" to null, not at all for "Launch" to "Landing", once for each toggle of ShowTitle with text present, and not at all for a toggle while Title is null or for a Title change while the switch is off.

@@ -71,6 +71,19 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EventEntry)d).OnTitleChanged(e.OldValue, e.NewValue);
+        }
+        private void OnTitleChanged(object oldValue, object newValue)
+        {
+            // Only a title that appears or disappears is reported, not a change of its content.
+            if (this.ShowTitle && IsTitleContent(oldValue) != IsTitleContent(newValue))
+            {
+                this.EntryChanged();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the details.
         /// </summary>
@@ -94,6 +107,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the title of the entry is shown.
+        /// </summary>
+        /// <remarks>
+        /// When set to false the entry is treated as having no title, while the value of
+        /// <see cref="Title"/> is kept.
+        /// </remarks>
+        /// <value>True to show the title, which is the default; otherwise false.</value>
+        public bool ShowTitle
+        {
+            get { return (bool)GetValue(ShowTitleProperty); }
+            set { SetValue(ShowTitleProperty, value); }
+        }
+
+        private static void OnShowTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EventEntry)d).OnShowTitleChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+        private void OnShowTitleChanged(bool oldValue, bool newValue)
+        {
+            // Without a title there is nothing to show or hide.
+            if (IsTitleContent(this.Title))
+            {
+                this.EntryChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the title style.
         /// </summary>
         public Style TitleStyle
@@ -231,18 +271,26 @@
 
         internal bool HasTitle()
         {
-            // Hidden entries never count as having a title.
-            if (this.Title == null || this.Visibility != Visibility.Visible)
+            // Hidden entries and entries with ShowTitle switched off never count as having a title.
+            if (!this.ShowTitle || this.Visibility != Visibility.Visible)
             {
                 return false;
             }
-            string title = this.Title as string;
+            return IsTitleContent(this.Title);
+        }
+
+        /// <summary>
+        /// Whether the given value counts as a title, regardless of the state of the entry.
+        /// </summary>
+        private static bool IsTitleContent(object title)
+        {
+            if (title == null)
+            {
+                return false;
+            }
             // An empty string counts as no title. Other object types always count as a title.
-            if (title == string.Empty)
-            {
-                return false;
-            }
-            return true;
+            string text = title as string;
+            return text != string.Empty;
         }
 
         /// <summary>
@@ -274,7 +322,7 @@
         /// <summary>
         /// A dependency property for the <see cref="Title"/> property.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(EventEntry), new PropertyMetadata(null));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(EventEntry), new PropertyMetadata(null, new PropertyChangedCallback(OnTitleChanged)));
 
         /// <summary>
         /// A dependency property for the <see cref="Details"/> property.
@@ -285,6 +333,11 @@
         /// A dependency property for the <see cref="ToolTip"/> property.
         /// </summary>
         public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register("ToolTip", typeof(object), typeof(EventEntry), new PropertyMetadata(null));
+
+        /// <summary>
+        /// A dependency property for the <see cref="ShowTitle"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ShowTitleProperty = DependencyProperty.Register("ShowTitle", typeof(bool), typeof(EventEntry), new PropertyMetadata(true, new PropertyChangedCallback(OnShowTitleChanged)));
 
         /// <summary>
         /// A dependency property for the <see cref="TitleStyle"/> property.
